PKColumns is an immutable, ordered list, but the only way to derive one from another is to append a single element. To put a column in the middle, swap one, drop one or join two lists, a caller has to rebuild the whole list by hand. Schema-driven building is more limited still: it always starts from the empty list, so columns that are read cannot go into an existing one. Make it possible to change a list at any position or range, with given columns or with columns being read. Bad positions must fail, and existing callers must see no difference.

The list is immutable, and its one deriving operation is add, which wraps the array returned by arr.add in a new PKColumns. Everything else about position is read-only: get(ix) hands out an element, and that is all a caller can do with an index. In a type whose header calls it an ordered list, order can be observed but not worked with, short of starting over.

Take [a, b, c] and suppose b has to become x. Today the caller begins with EMPTY, adds get(0), adds x and adds get(2). Dropping b or putting x before it is the same loop with a different hole in it. Nothing here is broken, but each such loop carries its own index arithmetic, and an off-by-one there silently gives a list with a wrong or missing column.

The builder has the same gap in a form that is harder to work around. Constr() sets constructed to PKColumns.EMPTY, and constructor() takes no argument, so whatever is read always becomes the entire list. If x and y are read, the result is [x, y]. Placing them between a and c means finishing the read, keeping the result aside and merging it by hand, and there is no operation for that merge either.

All the cases reduce to one idea: a range of the list gives way to some other elements. An insertion is an empty range replaced by one element, a replacement is a range of length one replaced by one element, and a removal is a range of length one replaced by nothing. So I make splice(start, end, middle) the central operation, with end exclusive, and let insert, replace and remove be one-line uses of it. The position rules then live in very few places.

Splice itself is best put together from two smaller pieces that are useful alone: slice(start, end) for a part of a list, and addAll(other) for joining two. The result is the slice before the range, then middle, then the slice after it. Both pieces share a private helper that appends a run of elements to an ObjectArray, so the element loop exists once and only one PKColumns is wrapped per piece instead of one per element.

I considered copying elements into a plain array and converting at the end, or replacing the ObjectArray field altogether. The first needs a bulk way to create an ObjectArray, and I would have to check whether one exists. The second would put equality and hashing at risk: the SQL mapping type compares these lists with eq and mixes their GetHashCode into its own. Staying with ObjectArray.add, which add already relies on, leaves both alone.

The price is that ObjectArray.add probably copies on each call, so a long splice costs more than it strictly must. Lists of primary key columns are probably short, and building by repeated add has the same cost today, so I accept that. Two shortcuts avoid the pointless work: addAll with an empty argument returns this instance, and slice over the whole range does too. Sharing is safe because no operation changes a receiver.

For reading into an existing list, spliceConstructor(start, end) returns a Constr prepared with the elements before the range and the elements after it. The first part becomes the initial value of constructed, so elements that are read are appended behind it without the reading path knowing anything about it. The second part waits in a new field, rest, and has to come after the last element that was read.

The right moment for rest is done. That method calls disposePrevious, which adds the element still pending, and only then sets isDone. Joining rest between those two steps places it after everything that was read, and dispose, which insists on isDone, never returns a list without its tail. Doing it in dispose instead would append the tail again on every further dispose call, unless yet another flag guarded against that.

With [a, b, c] and spliceConstructor(1, 2), constructed starts as [a] and rest is [c]. Reading x and y and then calling done gives [a, x, y] and, after rest is joined, [a, x, y, c]. Reading nothing gives [a, c], the same as remove(1). Through the plain constructor() the same x and y still give [x, y], because both parts are EMPTY.

That last point is what existing callers depend on. The SQL mapping type obtains its builder from constructor() and has to keep getting what it gets now. The public parameterless Constr stays and passes EMPTY twice; addAll with an empty rest returns constructed itself, so an empty build still ends with the shared EMPTY instance. The constructor that takes both parts is internal, since only spliceConstructor has a reason to call it.

Bounds need care. Slice requires 0 <= start, start <= end and end <= size(), which makes slice(1, 1) an empty list and insert at size() an append. Splice cannot lean on its two slices alone: with start 2 and end 1 on [a, b, c] each slice is valid by itself, and b would appear twice. So splice and spliceConstructor both ensure start <= end first. For remove at the largest int, ix + 1 wraps to a negative number under ordinary unchecked arithmetic and the same check refuses it.

Failures go through SchemaException.ensure, the way this class already reports misuse. A null list is refused in addAll, and a null element passed to insert or replace is refused by add. For spliceConstructor a bad range fails at the call, before anything is read, which is far easier to trace than a failure at the end of a read. The header, the remark on EMPTY and the remark on dispose also need rewording, since not every Constr starts empty any more and done appends more than the last element.

Tests should pin the results for [a, b, c]: insert(0, x), insert(3, x), replace(1, x), remove(2), a splice of [x, y] over range 1 to 2, and slice(1, 3) giving [b, c]. After each, the receiver should still print as [a, b, c]. Refused calls belong there too: remove(3), insert(-1, x), and splice with start 2 and end 1. For building, I want zero, one and two elements read into the middle, and a plain constructor() build compared with the same elements joined by add.

@@ -4,7 +4,9 @@
  * yields the elements in index order. Building goes through Constr and its ElemConstr view: each
  * nextElemConstr call hands out a fresh PKColumn constructor and first appends the element
  * finished before it, and done appends the last one. Constr.dispose then returns the accumulated
- * list. add never changes the receiver.
+ * list. A Constr from spliceConstructor builds inside an existing list: the elements it is given
+ * take the place of a range of that list. addAll, slice, splice, insert, replace and remove derive
+ * new lists from existing ones; like add, they never change the receiver.
  */
 using schema.runtime.@internal.datatypes;
 using schema.runtime.err;
@@ -28,7 +30,8 @@
     }
 
     /// <summary>
-    /// Shared empty list; every Constr starts from it and grows by add.
+    /// Shared empty list. A Constr from constructor() starts from it and grows by add; one from
+    /// spliceConstructor starts from the elements before its range instead.
     /// </summary>
     public static readonly elmevio.fileformat.types.erschema.PKColumns EMPTY = new PKColumns();
 
@@ -63,6 +66,62 @@
     public virtual elmevio.fileformat.types.erschema.PKColumns add(elmevio.fileformat.types.erschema.PKColumn elem) {
       schema.runtime.err.SchemaException.ensure(elem != null);
       return new PKColumns(arr.add((object) elem));
+    }
+
+    /// <summary>
+    /// The elements of this list followed by those of other. An empty other gives back this
+    /// instance.
+    /// </summary>
+    public virtual PKColumns addAll(PKColumns other) {
+      schema.runtime.err.SchemaException.ensure(other != null);
+      if (other.size() == 0) {
+        return this;
+      }
+      return new PKColumns(appendRange(arr, other, 0, other.size()));
+    }
+
+    /// <summary>
+    /// The elements from start up to, but not including, end. Out of [a, b, c], slice(1, 3) is
+    /// [b, c] and slice(1, 1) is [].
+    /// </summary>
+    public virtual PKColumns slice(int start, int end) {
+      schema.runtime.err.SchemaException.ensure(0 <= start && start <= end && end <= size());
+      if (start == 0 && end == size()) {
+        return this;
+      }
+      return new PKColumns(appendRange(schema.runtime.@internal.datatypes.ObjectArray.ZERO, this, start, end));
+    }
+
+    /// <summary>
+    /// This list with the elements from start up to, but not including, end replaced by those of
+    /// middle. Neither the range nor middle has to be of the other's length, and both may be empty.
+    /// </summary>
+    public virtual PKColumns splice(int start, int end, PKColumns middle) {
+      // Each slice below checks its own bounds, but a reversed range would repeat elements.
+      schema.runtime.err.SchemaException.ensure(start <= end);
+      return slice(0, start).addAll(middle).addAll(slice(end, size()));
+    }
+
+    /// <summary>
+    /// Puts elem before the element at ix; an ix equal to size() appends it.
+    /// </summary>
+    public virtual PKColumns insert(int ix, elmevio.fileformat.types.erschema.PKColumn elem) {
+      return splice(ix, ix, EMPTY.add(elem));
+    }
+
+    public virtual PKColumns replace(int ix, elmevio.fileformat.types.erschema.PKColumn elem) {
+      return splice(ix, ix + 1, EMPTY.add(elem));
+    }
+
+    public virtual PKColumns remove(int ix) {
+      return splice(ix, ix + 1, EMPTY);
+    }
+
+    private static schema.runtime.@internal.datatypes.ObjectArray appendRange(schema.runtime.@internal.datatypes.ObjectArray target, PKColumns source, int start, int end) {
+      for (int i = start; i < end; i++) {
+        target = target.add((object) source.get(i));
+      }
+      return target;
     }
 
     public virtual elmevio.fileformat.types.erschema.PKColumn get(int ix) {
@@ -97,6 +156,16 @@
       return new PKColumns.ElemTraverser(this);
     }
 
+    /// <summary>
+    /// A Constr whose result is this list with the elements from start up to, but not including,
+    /// end replaced by the elements built through it. Example: on [a, b, c], building x and y with
+    /// spliceConstructor(1, 2) gives [a, x, y, c].
+    /// </summary>
+    public virtual PKColumns.Constr spliceConstructor(int start, int end) {
+      schema.runtime.err.SchemaException.ensure(start <= end);
+      return new PKColumns.Constr(slice(0, start), slice(end, size()));
+    }
+
     public static PKColumns.Constr constructor() {
       return new PKColumns.Constr();
     }
@@ -106,8 +175,17 @@
 
       private bool isDone;
 
-      public Constr() {
-        constructed = PKColumns.EMPTY;
+      /// <summary>
+      /// What follows the built elements in the result; ElemConstr.done appends it.
+      /// </summary>
+      private readonly elmevio.fileformat.types.erschema.PKColumns rest;
+
+      public Constr() : this(PKColumns.EMPTY, PKColumns.EMPTY) {
+      }
+
+      internal Constr(PKColumns before, PKColumns after) {
+        constructed = before;
+        rest = after;
         isDone = false;
       }
 
@@ -116,8 +194,8 @@
       }
 
       /// <summary>
-      /// Valid only after ElemConstr.done has set isDone, because the last element is appended only
-      /// inside done.
+      /// Valid only after ElemConstr.done has set isDone, because the last built element and rest
+      /// are appended only inside done.
       /// </summary>
       public virtual PKColumns dispose() {
         schema.runtime.err.SchemaException.ensure(isDone);
@@ -151,6 +229,7 @@
           // appended.
           schema.runtime.err.SchemaException.ensure(!owner.isDone);
           disposePrevious();
+          owner.constructed = owner.constructed.addAll(owner.rest);
           owner.isDone = true;
         }
 
